The break type on a retrospective break only travels in version 2 payloads, but the segment never says whether one was sent. A receiver that decodes a version 1 payload reads a break type that looks real, and on a reused instance it is the one from the previous message. Receivers need to tell a sent break type from an absent one, and nothing should carry over between decodes. Senders should also be able to create a segment for version 1 receivers, with versions this segment does not define refused. Segments created as today must stay version 2 with the same bytes.

The payload of this segment has two layouts. Both write the same fields up to the heading, and from version 2 a single break-type byte follows. The writer and the reader each test Version >= 2 for that byte, so the bytes themselves are handled correctly today. What is missing is any way for the code that uses a decoded segment to learn which of the two cases it has.

The BreakType property casts the _breakType field to the enum and returns it, whatever the version. For a version 1 payload the read is skipped, so the property answers with whatever the field holds. On a fresh instance that is 0, cast to the enum. A receiver that stores this value records a break type the sender never gave. It could compare Version with 2 itself, but then a detail of the payload layout spreads into every consumer.

The second problem is worse, because the value can be wrong rather than merely empty. The comment in DecodeData says that skipping the read leaves _breakType at its current value. If one instance decodes two messages in turn, the second can inherit the break type of the first. I do not know of a receiver that reuses instances this way, and that would have to be checked, but Decode is an instance method and nothing in the decoding lines prevents it.

A concrete case shows it. Suppose an instance decodes a version 2 payload whose last byte is 3, and then a version 1 payload. Under the present lines every field up to the heading is refreshed, the condition is false for the second payload, and BreakType still returns the enum value for 3. Under the new lines the field is set to 0 before the condition is tested, so BreakType returns the value for 0 and HasBreakType returns false. The consumer now has both a clean field and an explicit answer.

The sending side has the matching gap. The parameterless constructor always assigns version 2, and although GetBytes can leave the byte out, no constructor lets a caller ask for that form. Assigning the inherited Version afterwards is probably possible, but it accepts any number and tells the reader nothing about which numbers have a layout. A constructor that takes the version makes the choice explicit at the point where the segment is made.

I want one definition of when the byte is present. HasBreakType is that definition: it compares Version with BreakTypeVersion, which is 2, and both GetBytes and DecodeData use it. Keeping it computed rather than stored matters. A stored flag would need updating wherever Version changes, including in the base decode, and could drift away from the version actually written. A computed property cannot disagree with it.

I considered making BreakType nullable, which would express absence directly. That changes the type of a public property, and any receiver that assigns it to a plain BreakType variable would stop compiling. Throwing from the getter for version 1 is no better, since code that reads the property today without trouble would start failing on old payloads. A separate boolean leaves existing readers alone and gives new ones what they need.

The same caution applies to the setter. Assigning BreakType on a version 1 segment stores the value, and GetBytes then leaves it out. Refusing the assignment would force senders to branch before filling in the fields, and it would add an exception to a property that has none. I prefer to state the rule in the property's documentation and let a sender ask HasBreakType if the loss matters to it.

The new constructor does need a bound, because it takes a number from the caller. Versions 1 and 2 are the only ones with a defined layout here. With 0 the writer would produce the version 1 layout under a wrong label, and with 3 it would produce the version 2 layout while promising something newer. Both now raise ArgumentOutOfRangeException with the accepted range in the message. The check belongs only to that constructor. Decoding has no such limit, and a payload labelled 3 is still read as having the break-type byte, exactly as the present condition does.

For the version 1 case, take a segment created with version 1, its fields filled in and BreakType set to the value for 3. GetBytes writes everything through the heading and stops, so the segment's Data is one byte shorter than for the same fields at version 2. Today the parameterless constructor yields version 2, and the byte 3 goes out at the end. After the change that constructor still does so, because it passes LatestVersion, which equals 2, to the new one.

This matters for the caller I know of. The mobile fatigue code creates the segment with the parameterless constructor, assigns each field including BreakType, and never mentions a version. It keeps compiling, keeps getting version 2 and keeps sending its break type. The order of the fields on the wire and their encoding are not touched at all, so receivers already in service see the same bytes.

I type the constructor parameter and the three constants as byte. Assigning a byte to Version works whether the inherited property is a byte or a wider integer, so the constructor needs no cast. Overload resolution stays simple as well, because the other one-argument constructor takes a SegmentLayer, and a number is never mistaken for that.

Clearing the field before the condition, rather than in an else branch, has one small side effect. If a version 2 payload is too short to hold its last byte, the read still throws as it does now, but a reused instance is left with 0 instead of the earlier break type. I regard that as an improvement, since a failed decode should not leave behind a plausible value from another message. The header comment and the field's comment also need to follow, because a new instance is no longer always version 2.

Tests should pin down the round trip at both versions, with HasBreakType true and the break type preserved at 2, and HasBreakType false with BreakType at 0 for version 1. The most valuable one decodes version 2 and then version 1 on the same instance, because it fails today. Beyond that, I would assert that the two Data arrays for equal fields differ only by the final byte, that the parameterless constructor gives version 2, and that asking for 0 or 3 throws.

@@ -1,10 +1,14 @@
 /*
  * Carries a retrospective break for one driver: the break's start and end times plus odometer,
- * fuel, GPS and device times, position, speed and heading. Fields are set through properties on a
- * new version-2 instance. GetBytes serialises them into Data in a fixed order before the base
- * class produces the output. Decode and the SegmentLayer constructor read Data back in the same
- * order. Writer and reader must keep that order identical, because each read only moves byteIndex
- * past the previous field.
+ * fuel, GPS and device times, position, speed and heading. Version 2 of the payload adds the break
+ * type as one trailing byte; version 1 ends after the heading. Fields are set through properties
+ * on a new instance, which is version 2 unless the constructor is given another known version.
+ * GetBytes serialises them into Data in a fixed order before the base class produces the output.
+ * Decode and the SegmentLayer constructor read Data back in the same order. Writer and reader must
+ * keep that order identical, because each read only moves byteIndex past the previous field.
+ *
+ * HasBreakType tells whether the version in hand carries a break type. The writer and the reader
+ * both go by it, so the rule for the trailing byte is kept in one place.
  */
 using System;
 using System.IO;
@@ -16,6 +20,22 @@
 	/// </summary>
 	public class DriverRetrospectiveBreakSegment : SegmentLayer
 	{
+        /// <summary>
+        /// The first version of the payload. It ends after the heading and has no break type.
+        /// </summary>
+        public const byte FirstVersion = 1;
+
+        /// <summary>
+        /// The version that added the break type as one trailing byte.
+        /// </summary>
+        public const byte BreakTypeVersion = 2;
+
+        /// <summary>
+        /// The newest version that can be created here, and the one a new segment gets when no
+        /// version is asked for.
+        /// </summary>
+        public const byte LatestVersion = BreakTypeVersion;
+
         private int _fleet;
         private int _vehicle;
 		private int _driver;
@@ -31,7 +51,8 @@
 		private int _heading;
         /// <summary>
         /// Stored as one byte to match its single-byte form in the payload; the BreakType property
-        /// casts it to and from the enum.
+        /// casts it to and from the enum. Decoding a payload without a break type sets it to 0, so
+        /// it never keeps the value of a payload decoded earlier.
         /// </summary>
         private byte _breakType;	
 
@@ -149,15 +170,56 @@
             set { _heading = value; }
 		}
 
+        /// <summary>
+        /// True when the version of this segment carries a break type. After decoding, false means
+        /// that the sender gave none and that BreakType should be ignored. Before sending, false
+        /// means that BreakType will be left out of the payload.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from Version each time, so it always agrees with the version that is written
+        /// or was last decoded.
+        /// </remarks>
+        public bool HasBreakType
+        {
+            get { return Version >= BreakTypeVersion; }
+        }
+
+        /// <summary>
+        /// The kind of break that was taken. Only meaningful when HasBreakType is true.
+        /// </summary>
+        /// <remarks>
+        /// After a version-1 payload is decoded this is the enum value for 0, which says nothing
+        /// about the break. It can be set on a version-1 segment, but GetBytes does not send it.
+        /// </remarks>
         public BreakType BreakType
         {
             get { return (BreakType) _breakType; }
             set { _breakType = (byte) value; }
         }
 
+        /// <summary>
+        /// Creates an empty segment of the latest version, which carries a break type.
+        /// </summary>
         public DriverRetrospectiveBreakSegment()
-        {
-            this.Version = 2;
+            : this(LatestVersion)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty segment of the given version, for receivers that expect an older
+        /// payload.
+        /// </summary>
+        /// <param name="version">
+        /// A version from FirstVersion to LatestVersion. Others are refused, because the payload
+        /// would be labelled with a version whose layout is not known here.
+        /// </param>
+        public DriverRetrospectiveBreakSegment(byte version)
+        {
+            if (version < FirstVersion || version > LatestVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", version, string.Format("Can only create a segment of version {0} to {1}", FirstVersion, LatestVersion));
+            }
+            this.Version = version;
             this.Type = (byte)FatigueSegmentTypes.DriverRetrospectiveBreak;
         }
 
@@ -199,8 +261,8 @@
                 Write4ByteInteger(stream, _speed);
                 Write4ByteInteger(stream, _heading);
                 // Only payloads of version 2 or later carry the trailing break-type byte; a
-                // version-1 payload stops after the heading.
-                if (Version >= 2)
+                // version-1 payload stops after the heading, even if a break type has been set.
+                if (HasBreakType)
                 {
                     stream.WriteByte(_breakType);                    
                 }
@@ -242,10 +304,13 @@
             _longitude = ReadCoordinate(Data, ref byteIndex);
             _speed = Read4ByteInteger(Data, ref byteIndex);
             _heading = Read4ByteInteger(Data, ref byteIndex);
-            if (Version >= 2)
+            // Cleared first, because the same instance may have decoded a payload with a break type
+            // before, and that value must not be taken for part of this one.
+            _breakType = 0;
+            if (HasBreakType)
             {
-                // This read is skipped for version 1, which leaves _breakType at its current value
-                // (0 on a new instance).
+                // This read is skipped for version 1, which leaves _breakType at 0 and HasBreakType
+                // false.
                 _breakType = Data[byteIndex++];                
             }
         }
